The splash panels can slide in one after another, because each takes its own start delay. Once told to leave, though, a panel offers no delay for its exit, so panels opened together all go at once. Let a caller ask a panel to wait a given time before it slides out, using the same delay units as the entrance. Opening without a delay must behave as it does today.

The entrance is staggered by design: the splash builds its three panels with delays 0, 8 and 16. The exit has no counterpart. `Open()` only sets `m_Seq` to 1 and takes no argument, so a caller who wants the panels to leave in sequence has to keep timers outside the panel and call `Open()` on each at the right moment. That repeats work `Update` already does with `m_Wait`.

The countdown in `Update` runs before any movement and is guarded only by `m_Wait != 0`. It does not ask which direction the panel is heading, so it can serve the exit as it stands. I therefore want an `Open` that accepts a wait, stores it in `m_Wait` and then starts the exit in the usual way. A second field for the exit delay would need its own countdown for no gain. Giving the existing `Open()` a default argument of 0 is tempting, but it would write 0 into `m_Wait` and drop a start delay that is still running, which `Open()` leaves alone now. A separate overload keeps that behaviour and every present call intact.

Take a panel at rest with `m_Wait` at 0, and assume `FrameT( 1 )` yields 1 per call. Today `Open()` lets the very next `Update` begin the exit. With `Open( 8 )`, eight updates take `m_Wait` from 8 down to 0 while the panel holds still, and the ninth starts to move it. `Open( 0 )` on the same panel acts just like `Open()`.

Some cases need a decision. If the delayed form is called again during the exit, a fresh wait would freeze the panel halfway out, and a caller repeating the call every frame would never see it leave, so I ignore the call once `m_Seq` is no longer 0. If it comes while the panel is still sliding in, the panel holds where it is and leaves from there. If it comes during the start delay, the new wait replaces what is left. A plain `Open()` after a delayed one does not shorten the wait, since it never touches `m_Wait`; the comments should say so. `IsBusy` is meant to report an unfinished movement, so it should stay true throughout the exit delay of a landed panel. It probably does, because the angle has not fallen yet, but that has to be checked.

The header comment speaks only of a start delay and has to cover both, as does the remark inside the countdown. A test should pin down that a landed panel keeps its position for the whole wait and then leaves, that a second delayed call does not restart the wait, and that `Open()` during a start delay still leaves that delay running.

@@ -1,8 +1,9 @@
 /*
  * One sliding panel of the battle splash screen. The constructor instances the named prefab and
  * adds the friend's B image for bt2 or the friend's nickname for bt3, then places the panel. Each
- * Update first counts down a start delay, then moves the panel by an angle. The panel slides in
- * while the angle rises to 90, and after Open it leaves as the angle falls. IsBusy reports whether
+ * Update first counts down a pending delay, then moves the panel by an angle. The delay is the
+ * start delay from the constructor or the exit delay given to Open. The panel slides in while the
+ * angle rises to 90, and after Open it leaves as the angle falls. IsBusy reports whether
  * the current movement is unfinished.
  */
 using UnityEngine;
@@ -100,7 +101,8 @@
 		{
 			if( m_Wait != 0 )
 			{
-				// No movement happens while the delay is counting down.
+				// The start delay and the exit delay both count down here. No movement happens
+				// until the delay is over.
 				m_Wait -= TorrarioSystem.FrameT( 1 );
 				if( m_Wait <= 0 )
 				{
@@ -132,9 +134,29 @@
 			UpdatePosition();
 		}
 
+		/// <summary>
+		/// Starts the exit. A delay that is still counting down is kept and runs out first.
+		/// </summary>
 		public void Open()
 		{
 			m_Seq = 1;
+		}
+
+		/// <summary>
+		/// Starts the exit after a delay, in the same units as the constructor's wait. The panel
+		/// holds its current position meanwhile. What is left of a start delay is replaced.
+		/// Does nothing when the exit has already been started.
+		/// </summary>
+		public void Open( int wait )
+		{
+			// A new delay here would stop the panel in the middle of its exit.
+			if( m_Seq != 0 )
+			{
+				return ;
+			}
+
+			m_Wait = wait;
+			Open();
 		}
 
 		public bool IsBusy()
